The speed test on the function debug form calls the chosen function only once and times it with the system clock. For a short function that says almost nothing, because the call usually ends before the clock moves and the form reports zero seconds. I want to choose on the form how many times the function runs, and see the total time plus the average per call. Short calls should be timed finely enough to give a usable figure. Each repetition must start from clean state, and a single run must stay the default and print the same lines as today.

The speed test takes `DateTime.Now` into `t1`, calls `Run.RunFileFun` once, takes `DateTime.Now` again into `t2` and prints the difference in seconds. `DateTime.Now` on Windows typically advances in steps of several milliseconds, so any function shorter than a step reads as either nothing or one whole step. Even with a perfect clock, one call is a poor sample, since the first call tends to carry warm-up costs that later ones do not.

Two things are therefore needed: a way to ask for many calls, and a clock that can resolve one of them. The repeat count belongs on the form beside the test button, because it changes from function to function. I use a `NumericUpDown` named `numCount` with a minimum of 1 and a maximum of 1000000. A plain text box would need parsing plus messages for bad text and for zero or negative values, whereas this control cannot deliver a value outside its range, so the handler just casts `Value` to `int`.

The awkward part is the environment. The present code gives the test a new `CEnvironment` so that nothing from an earlier run leaks in. If I created one and looped over the call, a script that changes its environment could behave differently on the second repetition, and the figures would mix different work. So each repetition gets its own `CEnvironment`. That keeps the existing promise at the level where it now matters, and the result printed at the end comes from a call that began as cleanly as a single run does.

Creating an environment inside the loop must not count towards the function's time, because today's figure covers only the `RunFileFun` call. That rules out one pair of clock readings around the whole loop. Summing many small `DateTime.Now` differences would keep the coarse step in every term. A `Stopwatch` fits better: it accumulates across `Start` and `Stop`, so I run it only around the call, and it normally has much finer resolution. I write its name in full, as the form already does for its controls, so no new import is needed.

Take a function that only returns 10. Under the present lines `t1` and `t2` are probably equal, so `t` is zero and the output begins with "0秒". With the count at 1000, the new lines make 1000 calls and print the accumulated total, then a line with the count and the average. If the total came to 0.5 seconds, that line would read "次数：1000，平均：0.0005秒". Very small averages may appear in exponent form, since the double is appended directly as the total already is; that is acceptable on a debug form.

With the count left at 1, the loop body runs once and the average line is skipped. The output is then the seconds line followed by the result type and values, just as now, only with a finer time. The index form opens this form with `new` and `ShowDialog`, and that needs no change. I append the new label and the count box after `txtFun` in the control array, so the existing controls keep their relative order.

A missing result needs care. Today a null return shows "无结果返回" and prints no time. In the loop I break on the first null and leave the existing check after it, so the message appears once rather than once per repetition, and no total from a partial batch is printed. The loop runs on the form's own thread, as the single call does, so a large count on a slow function blocks the window until it finishes. I accept that here, and the upper limit at least bounds the number of calls.

A test should pin down that the default count is 1 and that a single run prints no average line. It should also check that a count of 3 prints "次数：3", and that a script which modifies its environment gives the same final result at 3 as at 1. Exact times should not be asserted, only that the seconds line is present.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.TextBox txtNumber;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnSpeed;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown numCount;
 		/// <summary>
 		/// Library from the last successful compile; stays null until one succeeds and is what
 		/// btnSpeed_Click runs.
@@ -78,6 +80,8 @@
 			this.txtNumber = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnSpeed = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.numCount = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// txtFun
@@ -138,6 +142,24 @@
 			this.btnSpeed.Text = "速度测试";
 			this.btnSpeed.Click += new System.EventHandler(this.btnSpeed_Click);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(148, 200);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(52, 20);
+			this.label2.TabIndex = 8;
+			this.label2.Text = "次数：";
+			// 
+			// numCount
+			// 
+			this.numCount.Location = new System.Drawing.Point(200, 196);
+			this.numCount.Maximum = 1000000;
+			this.numCount.Minimum = 1;
+			this.numCount.Name = "numCount";
+			this.numCount.Size = new System.Drawing.Size(72, 21);
+			this.numCount.TabIndex = 9;
+			this.numCount.Value = 1;
+			// 
 			// frmFun
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -148,7 +170,9 @@
 																		  this.label1,
 																		  this.btnCompile,
 																		  this.txtToken,
-																		  this.txtFun});
+																		  this.txtFun,
+																		  this.label2,
+																		  this.numCount});
 			this.Name = "frmFun";
 			this.Text = "frmFun";
 			this.ResumeLayout(false);
@@ -225,25 +249,30 @@
 				return;
 			}
 			//运行测试
-			CEnvironment Env=new CEnvironment();
-			// Each test run gets a new CEnvironment, so state from an earlier run is not carried
-			// into this one.
-			FunLib.Environment=Env;
-			DateTime t1,t2;
-			TimeSpan t;
-			t1=DateTime.Now;
-			CVar ret=Run.RunFileFun(FunLib,FunNumber);
+			int RunCount=(int)numCount.Value;
+			System.Diagnostics.Stopwatch Watch=new System.Diagnostics.Stopwatch();
+			CVar ret=null;
+			for(int i=0;i<RunCount;i++)
+			{
+				// Each repetition gets a new CEnvironment, so state from an earlier one is not
+				// carried over. It is created while the watch is stopped, so the elapsed time
+				// covers just the RunFileFun calls.
+				FunLib.Environment=new CEnvironment();
+				Watch.Start();
+				ret=Run.RunFileFun(FunLib,FunNumber);
+				Watch.Stop();
+				if(ret==null)
+					break;
+			}
 			if(ret==null)
 			{
 				MessageBox.Show("无结果返回");
 				return;
 			}
-			// The end time is read only after the null check, so the elapsed time covers just the
-			// RunFileFun call.
-			t2=DateTime.Now;
-			t=t2-t1;
-			double speed=t.TotalSeconds;
+			double speed=Watch.Elapsed.TotalSeconds;
 			txtToken.AppendText("\r\n"+speed+"秒");
+			if(RunCount>1)
+				txtToken.AppendText("\r\n次数："+RunCount+"，平均："+(speed/RunCount)+"秒");
 			txtToken.AppendText("\r\n结果类型："+ret.Type+"\r\n");
 			txtToken.AppendText("int="+ret.IntValue+"\r\n");
 			txtToken.AppendText("double="+ret.DoubleValue+"\r\n");
